When a stored configuration holds an entry under advanced_setting that is not an advanced setting, loading fails with a generic cast error that says neither which key was being read nor which entry is wrong. Loading should still fail with the same kind of exception, but its message should identify the key, the entry's position and the types involved, so a bad configuration can be repaired quickly.

DoDeserialize reads the advanced_setting array and pushes it through Cast and ToList in one expression. If an item has the wrong type, the InvalidCastException comes from inside LINQ during enumeration. The runtime's message gives the source and target types, but it knows nothing about the key or the position in the list. Configuration reads this object as one part of a larger hierarchy, so whoever sees the error has to work out where the entry sits, and with many settings that means checking them one by one.

I want to keep the failure and improve what it says. Skipping wrong entries with OfType would be shorter, but it would quietly drop settings, and Translator loops over that list to build its output, so a damaged configuration would turn into a different one without warning. Catching the exception around the whole expression does not help much either, because by then the position is lost. Checking each item as it is converted has the position at hand, so I do it there, in a small private helper that takes the item and its position.

The exception type stays InvalidCastException, so code that already catches it keeps working; only the text differs. I keep Cast at the front of the chain, now to object, so a null result from ReadArray still fails with ArgumentNullException as it does today. A null item inside the array passes through Cast today and ends up as null in the list. The helper lets it through as well, since rejecting it would be a new rule and not a better message. ToList still builds the complete list before the assignment, so on failure AdvancedSettings keeps its former value, while the properties read before it have already been overwritten, just as now.

Take an array of three items where the second is a ConfigurationSettings object. Today the load stops with the runtime's general cast message, which mentions the two types and nothing more. With the helper it stops at the same item, and the message begins "Entry 2 of 'advanced_setting' has type AcObjectModel.ConfigurationSettings", followed by the expected type. An array of two proper AdvancedSetting objects gives the same two objects in the same order both ways. I count from 1 in the message because the reader will probably be looking through a stored configuration and not an array index, and I say so in the comments to avoid doubt.

A test should feed a deserializer stub with a wrong item in second place and pin the exception type, the key, the number 2 and both type names in the message. A second case should check that valid items, and a null among them, come out unchanged and in order. Since Deserialize hands straight over to DoDeserialize, the public method is also the right place to document the exception for callers.

@@ -36,6 +36,10 @@
             DoSerialize(serializer);
         }
         
+        /// <exception cref="InvalidCastException">
+        /// An entry under advanced_setting is not an AdvancedSetting; the message gives the key, the
+        /// position of the entry (counted from 1) and both types.
+        /// </exception>
         public void Deserialize(IHierarchyDeserializer deserializer)
         {
             DoDeserialize(deserializer);
@@ -75,10 +79,29 @@
             ExecutableControlEnabled = deserializer.ReadBool("executable_control_enabled");
             PrivilegeManagementEnabled = deserializer.ReadBool("privilege_management_enabled");
             BrowserControlEnabled = deserializer.ReadBool("browser_control_enabled");
-            // Cast converts items as ToList enumerates them, so an item that is not an
-            // AdvancedSetting throws InvalidCastException; ToList then replaces the whole list
-            // rather than adding to the existing one.
-            AdvancedSettings = deserializer.ReadArray("advanced_setting", "AcObjectModel").Cast<AdvancedSetting>().ToList();
+            // Items are converted as ToList enumerates them, so an item that is not an
+            // AdvancedSetting throws before the property is assigned; otherwise ToList replaces
+            // the whole list rather than adding to the existing one.
+            AdvancedSettings = deserializer.ReadArray("advanced_setting", "AcObjectModel")
+                .Cast<object>()
+                .Select((item, index) => ConvertAdvancedSetting(item, index + 1))
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Converts one item read from advanced_setting. A null item is passed through; an item of
+        /// any other type is reported with its position, counted from 1.
+        /// </summary>
+        private static AdvancedSetting ConvertAdvancedSetting(object item, int position)
+        {
+            if (item != null && !(item is AdvancedSetting))
+            {
+                throw new InvalidCastException(
+                    $"Entry {position} of 'advanced_setting' has type {item.GetType().FullName}, " +
+                    $"but {typeof(AdvancedSetting).FullName} is expected.");
+            }
+            
+            return (AdvancedSetting)item;
         }
         
         public override bool Equals(Object obj)
